When the Card_Joker game type is selected, the result history grid crashes on any result that has no matching sprite. That happens when the result is missing from the shared result list, or when its position lies beyond the sprites assigned in the inspector. The failed cell update stops the grid from showing anything, and only because one row had an unexpected code.

Each such cell should instead show the raw result as text, with its result image hidden so no sprite from a recycled row stays on screen. Results that do have a sprite should look exactly as they do today.

For the Card_Joker game type, UpdateCellViewsHolder runs two separate blocks. The first clears the Result text. The second looks up the result's position with Static_ResultList.ResultList_12.IndexOf and assigns ResultImages_12[index] to ResultImg. The comment in that block says the result "must be present" in ResultList_12, and the doc comment on ResultImages_12 says the array must have at least as many entries as the list. Neither condition is checked anywhere.

So there are two ways this fails. A result the list does not contain gives IndexOf a return of -1, and ResultImages_12[-1] throws IndexOutOfRangeException. A result that is in the list but sits past the end of a shorter sprite array throws the same exception. Either way the cell's text has already been cleared, so even if the exception were caught somewhere the row would be blank. In practice the exception escapes from the adapter's cell update and breaks the refresh of the whole grid. The result codes come from the server response, so an unexpected code is the sort of thing this view has to survive.

Take a result code "XX" that is not in ResultList_12. Under the present lines the text becomes empty and then indexing with -1 throws. Under the new lines the index check fails, so Result.text becomes "XX" and ResultImg is disabled. Now take a code whose index is 11 while ResultImages_12 holds only 11 sprites. Today that also throws. Afterwards it shows the code as text.

I considered keeping the two if blocks and only guarding the indexing. That leaves the text cleared in the fallback case, so the row would still be empty. The decision between text and image depends on whether a sprite exists, so the index has to be known before the text is set. I am merging the two Card_Joker branches into one. It computes the index first. When the index is within ResultImages_12 it clears the text and sets the sprite, exactly as now. Otherwise it writes resultData.Result.ToString(), the same expression the non-Card_Joker branch already uses.

The fallback also has to deal with the image. OSA recycles views holders, so a cell that last showed a valid Card_Joker result still carries that sprite. If I only wrote text, the stale card image would sit next to the wrong code. Setting the sprite to null is no good, because a UI Image with no sprite renders as a plain white rectangle. Disabling the Image component through its enabled flag hides it cleanly. The valid path then has to set enabled back to true, or a recycled cell that once fell back would stay imageless for good. I am using enabled rather than gameObject.SetActive so that any children of the image's object are left alone. The method already uses SetActive for MultiplyImg, but for ResultImg only the graphic matters.

The non-Card_Joker branch stays as it is: it shows the raw text and does not touch ResultImg. There is one corner case. A cell whose ResultImg was disabled under Card_Joker keeps it disabled if the game type changes and the holder is reused. Before, such a cell would have shown a leftover card sprite, so hiding it is no worse, and the grid is probably rebound when the game changes anyway.

The bounds check is index >= 0 && index < ResultImages_12.Length. I also check that ResultImages_12 is not null. The field is initialised to null in code, and a component built at runtime without inspector data could leave it that way. That null case then takes the text fallback instead of throwing a NullReferenceException. A null resultData.Result still throws from ToString(), in the new fallback just as in the existing non-Card_Joker branch. That case is outside this fix and behaves as it did.

Three comments describe the old contract and have to change. The field doc on ResultImages_12 should keep the ordering requirement but say that a result without a sprite falls back to text. The header comment at the top of the file says Card_Joker results appear as a sprite and should mention the fallback. The inline comments in the merged branch replace both old comments, including the "must be present" claim.

A test should pin several things under the Card_Joker game type. Binding a result absent from ResultList_12 should leave the cell's Result text equal to that code and ResultImg disabled, with no exception. Rebinding the same cell with a known result should give empty text, the expected sprite, and ResultImg enabled again. A sprite array shorter than the list should make a result at the last list index fall back to text. Another game type should still show plain text and leave ResultImg's sprite unchanged.

Nothing about DrawTime formatting or the jackpot multiplier logic is affected. Those lines come after the merged block and are not touched.

@@ -2,8 +2,8 @@
  * Lists recent draw results in an OSA grid, one result per cell. BindDataToGrid replaces the data
  * helper's list and notifies the adapter. The adapter then calls UpdateCellViewsHolder for each
  * cell, which fills the draw time and result. For the Card_Joker game type the result appears as a
- * sprite instead of text. The jackpot multiplier sprite is shown only while the retailer's
- * ShowJackpot flag is on.
+ * sprite instead of text, falling back to text when no sprite matches it. The jackpot multiplier
+ * sprite is shown only while the retailer's ShowJackpot flag is on.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Looked up by the result's position in Static_ResultList.ResultList_12, so this array must
-    /// follow the same order and have at least as many entries.
+    /// follow the same order. A result missing from that list, or whose position has no entry
+    /// here, is shown as text instead.
     /// </summary>
     [SerializeField] Sprite[] ResultImages_12 = null;
     [SerializeField]
@@ -43,24 +44,31 @@
     protected override void UpdateCellViewsHolder(ResultHistViewsHolder newOrRecycled)
     {
         RecentResultList resultData = Data[newOrRecycled.ItemIndex];
-        // Card_Joker results are shown only as images, so the text is cleared. Every other game
-        // type shows the raw result and leaves ResultImg's sprite untouched.
+        // Card_Joker results are shown as images when ResultImages_12 has a sprite for them, so
+        // the text is cleared. A result missing from ResultList_12, or whose index lies beyond
+        // ResultImages_12, falls back to the raw text and hides ResultImg so no sprite from a
+        // recycled row is left on screen. Every other game type shows the raw result and leaves
+        // ResultImg untouched.
         if(Static_RuntimeVariable.SelectedGameType == GameType.Card_Joker)
         {
-            newOrRecycled.Result.text = string.Empty;
+            // The result's index in ResultList_12 selects the matching sprite.
+            int index = Static_ResultList.ResultList_12.IndexOf(resultData.Result);
+
+            if(index >= 0 && ResultImages_12 != null && index < ResultImages_12.Length)
+            {
+                newOrRecycled.Result.text = string.Empty;
+                newOrRecycled.ResultImg.sprite = ResultImages_12[index];
+                newOrRecycled.ResultImg.enabled = true;
+            }
+            else
+            {
+                newOrRecycled.Result.text = resultData.Result.ToString();
+                newOrRecycled.ResultImg.enabled = false;
+            }
         }
         else
         {
             newOrRecycled.Result.text = resultData.Result.ToString();
-        }		
-
-        if(Static_RuntimeVariable.SelectedGameType == GameType.Card_Joker)
-        {
-            // The result must be present in ResultList_12; its index there selects the matching
-            // sprite.
-            int index = Static_ResultList.ResultList_12.IndexOf(resultData.Result);
-
-            newOrRecycled.ResultImg.sprite = ResultImages_12[index];
         }
 
         // The string is parsed with Convert.ToDateTime and rendered on a 12-hour clock with an
